An application that calls the public snapshot API has no way to learn when the snapshot upload has finished, or whether it succeeded. Posting is asynchronous, and the only completion notification goes to the runtime's own internal caller. Apps therefore cannot show a "report sent" status or react to a failed upload, and they cannot tell when it is safe to take the next snapshot. The profiling runtime should offer a public completion notification. It should report which report file the upload was for and whether the post succeeded, without disturbing the existing internal completion callback.

When a snapshot is taken today, the report is built while all methods are locked. The text is then handed to `RemoteControl.PostSnapshot` along with `OnPostSnapshotCompleted`. That completion method builds a path from `ReportFolder` and the filename. On failure it logs a warning. On success it logs, and on Windows CE it also deletes the uploaded report. In its `finally` block it invokes the `SnapshotCompletedHandler` it was given, passing the bare filename. This path is the single place where the runtime learns how an upload turned out.

The gap is who can receive that knowledge. The runtime's own code passes a handler: it calls `Runtime.TakeProfileSnapshot(filename, true, origin, OnSnapshotCompleted)` with its own callback. The public `TakeProfileSnapshot` overloads give an application no way to supply one. As a result, an app calling `TakeProfileSnapshot("run1.xml")` gets control back as soon as the post has started, and the outcome ends up only in the log. On Silverlight the post is a network round trip, so this really is fire-and-forget from the app's point of view.

The obvious alternative is to add public overloads that take a callback. The internal delegate type is not mine to expose, so those overloads would need a second delegate type or a wrapper. The overload set is also already five deep, and it would double. A callback passed per call also does not fit snapshots started from the remote control side, which the app never requested but may still want to hear about. A static event on `Runtime` fits better. It matches the static, process-wide nature of the class: one subscription covers every snapshot, whoever asked for it.

I will add a public static event, `ProfileSnapshotCompleted`, typed as `EventHandler<ProfileSnapshotCompletedEventArgs>`. It needs a small `EventArgs` subclass carrying `Filename` and `Succeeded`. Apps have to name both types to subscribe, so they become part of the public surface. The constructor stays internal, so only the runtime creates instances. `EventHandler<T>` and `EventArgs` come from `System`, which is already imported, so no new using is needed. The sender is null, as is usual for a static event.

The filename in the args is the bare filename, the same value the internal callback receives, not the path combined with `ReportFolder`. That keeps both notifications consistent and matches what the app passed in. The comment at the top of `OnPostSnapshotCompleted` currently says only the caller's callback gets the bare name, so I will extend it to cover the event as well.

Ordering and failure isolation need care. Today the `finally` block calls `snapshotCompleted(filename)` if it is non-null, and if that throws, the exception leaves `OnPostSnapshotCompleted`. I want the internal callback to keep running first, exactly as now, so the runtime's own follow-up work is unaffected. The event is raised in a nested `finally` after it. If the internal callback throws, subscribers still hear about the upload, and the exception still propagates afterwards as it does today.

Handler exceptions are the opposite case. This method probably runs on whatever thread the remote control uses to finish the post. A subscriber bug must not escape into that path. It also must not mask an exception from the internal callback that is already in flight. So the raising helper copies the delegate to a local, returns early if it is null, invokes it, and catches and logs any exception through `RuntimeLogger.Log.Exception`. That is the same logging call the file already uses for snapshot failures.

Worked examples make the behaviour concrete. Say an app subscribes and calls `TakeProfileSnapshot("run1.xml")`, and the post fails, so `ok` is false. Today the log gets "OnPostSnapshotCompleted failed, report=" followed by the combined path, and the app learns nothing. Afterwards the log line is unchanged, and the handler receives `Filename` "run1.xml" and `Succeeded` false. Now say the runtime's internal request succeeds on Windows CE. The report is deleted as before, the internal `OnSnapshotCompleted` callback runs as before, and then subscribers receive `Succeeded` true with that same filename. With no subscribers, the helper returns immediately and nothing observable changes.

Some edge cases are deliberately out of scope. `TakeProfileSnapshot` returns early, without posting, when the app is unprofiled or shutting down. No upload happens there, so no completion event fires, and the event's documentation says so. Only the empty-filename case throws, and it throws before posting, so it is surfaced to the caller as an exception and again no event fires. Whether `PostSnapshot` always calls back, for example when no control server is connected, probably depends on the remote control implementation. I will describe the event as firing whenever the post reports completion, not promise more. The documentation also warns that handlers may run on a thread other than the requesting one, so UI code has to marshal.

Subscribing and unsubscribing rely on the compiler-generated accessors of a field-like static event. Those are safe enough for the occasional subscription this is meant for. Copying to a local before invoking avoids the race where the last subscriber leaves between the null check and the call. I will not add a dedicated lock object. Nothing else in the class needs one, and this is not a hot path.

Beyond the event and its args type, I will add a short remarks section to the `TakeProfileSnapshot(string filename, bool clear)` documentation. That overload is where the public calls converge, and the remark tells readers the upload completes asynchronously and points them at the event. The report format, the lock ordering and the `TakeProfileSnapshot` signatures all stay as they are. Nothing changes in what the runtime's own callers pass or receive.

A test should pin down several things. Subscribers get the bare filename and the right `Succeeded` value for both an ok and a failed completion. The internal `SnapshotCompletedHandler` is still called, and it is called before the event. A handler that throws does not stop the internal callback and does not leak out of the completion method. An exception from the internal callback still propagates, but only after subscribers have been notified. Finally, no event is raised when the snapshot request is ignored for an unprofiled app.

@@ -98,6 +98,15 @@
 
 
         /// <summary>
+        /// Raised when the upload of a snapshot has finished, whether the post succeeded or not.
+        /// This covers every snapshot that reaches the upload stage, including those not requested
+        /// by the application itself. It is not raised when a snapshot request is ignored because
+        /// the app is unprofiled or terminating. Handlers may be called on a thread other than the
+        /// one that requested the snapshot; exceptions thrown by handlers are logged and ignored.
+        /// </summary>
+        public static event EventHandler<ProfileSnapshotCompletedEventArgs> ProfileSnapshotCompleted;
+
+        /// <summary>
         /// Clears all the profiling data
         /// </summary>
         public static void ClearProfileSnapshot()
@@ -167,6 +176,10 @@
         /// </summary>
        /// <param name="filename">Specifies where the file should be stored</param>
         /// <param name="clear">Specifies if all counters should be cleared.</param>
+        /// <remarks>
+        /// The report is uploaded asynchronously. Subscribe to <see cref="ProfileSnapshotCompleted"/>
+        /// to learn when the upload has finished and whether it succeeded.
+        /// </remarks>
         public static void TakeProfileSnapshot(string filename, bool clear)
         {
             Private.InitRuntimeModule(Assembly.GetCallingAssembly());
@@ -384,7 +397,7 @@
         private static void OnPostSnapshotCompleted(bool ok, string filename, SnapshotCompletedHandler snapshotCompleted)
         {
             // The filename is combined with the report folder only for logging and deletion. The
-            // caller's callback receives the bare filename.
+            // caller's callback and the ProfileSnapshotCompleted event receive the bare filename.
             string pathAndFilename = System.IO.Path.Combine(ReportFolder, filename);
             try
             {
@@ -411,9 +424,37 @@
             }
             finally
             {
-                // The caller's callback always runs, whether the post succeeded or failed.
-                if (snapshotCompleted != null)
-                    snapshotCompleted(filename);
+                try
+                {
+                    // The caller's callback always runs, whether the post succeeded or failed.
+                    if (snapshotCompleted != null)
+                        snapshotCompleted(filename);
+                }
+                finally
+                {
+                    // Subscribers are notified after the caller's callback, even if it failed.
+                    RaiseProfileSnapshotCompleted(ok, filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of ProfileSnapshotCompleted. Exceptions thrown by handlers are
+        /// logged and not propagated, so they cannot disturb the snapshot completion path.
+        /// </summary>
+        private static void RaiseProfileSnapshotCompleted(bool ok, string filename)
+        {
+            EventHandler<ProfileSnapshotCompletedEventArgs> handler = ProfileSnapshotCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(null, new ProfileSnapshotCompletedEventArgs(filename, ok));
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log.Exception("ProfileSnapshotCompleted handler failed", ex);
             }
         }
 
@@ -440,4 +481,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the outcome of a snapshot upload reported by Runtime.ProfileSnapshotCompleted.
+    /// </summary>
+    public class ProfileSnapshotCompletedEventArgs : EventArgs
+    {
+        private readonly string m_Filename;
+        private readonly bool m_Succeeded;
+
+        internal ProfileSnapshotCompletedEventArgs(string filename, bool succeeded)
+        {
+            m_Filename = filename;
+            m_Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The report filename the snapshot was taken with (without the report folder)
+        /// </summary>
+        public string Filename
+        {
+            get { return m_Filename; }
+        }
+
+        /// <summary>
+        /// True if the snapshot was posted successfully
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_Succeeded; }
+        }
+    }
 }
